An effects group that is not completely set up fails badly when it is applied. If one entry in the effect list is null, the effects before it have already taken hold on the entity when the call dies with a bare NullReferenceException, so the entity keeps half a group. A missing effect list or missing stat values gives the same uninformative crash.

Applying such a group should be refused as a whole, before any effect is touched, with an InvalidOperationException that says what is missing and, for a null entry, where it sits. Complete groups must behave as they do now.

ApplyEffects treats its list as a group, but nothing checks that the group is usable before work begins. It opens the stat handle straight away, then walks m_Effects by index and calls Reset on each entry. As the class comment says, an effect that passes both predicates is applied before the loop moves to the next one. A null entry is therefore only discovered when the loop reaches it, and by then every accepted effect ahead of it has already acted on the entity.

Two other incomplete states end in the same kind of crash. The public constructor that takes a predicate passes null for both the entity and the stat values, so a fresh wrapper has no StatValueCollection until someone assigns one. Calling Apply on it then dereferences null. A null effect list is also accepted at construction and only fails at m_Effects.Count, once the handle is open. In each case the NullReferenceException says nothing about which piece is absent.

Take a list of three effects, A, null and C, with the stat values set and A accepted by the predicates. Today A is reset, prepared and applied, index 1 throws on Reset, and C is never reached. With the check in front, the call throws InvalidOperationException with the text "EffectsWrapper cannot apply effects: the entry at index 1 of 3 is null." and A is not even reset. A plain wrapper whose StatValueCollection was never assigned gives "EffectsWrapper cannot apply effects: no StatValueCollection has been set." instead of an anonymous null dereference.

The tempting alternative is to skip null entries inside the loop, much as effects rejected by a predicate are skipped. I don't want that. A predicate rejection is a rule doing its job, whereas a null slot is most likely a mistake in how the group was put together, and skipping it would let a skill quietly lose part of what it does. Checking each entry inside the loop and throwing there would improve the message but still leave the half-applied group, which is the worse half of the problem. A separate pass over the list before the handle is opened solves both.

I also considered rejecting bad input in the constructor. The stat values cannot be checked there, because they are legitimately assigned later: the animator-listening wrappers clone a wrapper and then set Entity and StatValueCollection on the clone. The list is held by reference, so it may still be filled after construction, and a constructor check could refuse a wrapper that would be complete by the time it is applied. The moment of applying is the one point where everything has to be present.

A null Entity, or one that is not an ISuperBuffsStatsCarrier, stays outside the check. The existing comment describes the cast passing null as known behaviour, and some effects probably cope without a target, so turning that into an error could break a group that works today. An empty list with stat values set also passes: the validation loop has nothing to visit, and the handle is opened as before.

For a complete group the only addition is one read-only pass over the list, which should be negligible for lists of this kind. The order of the checks follows the order in which the present code would trip: stat values, then the list, then its entries. The message uses the runtime type name, so a failure in SkillEffectsWrapper is reported under that name. Any caller that catches NullReferenceException around this call would need adjusting; I think that is unlikely, but it should be checked.

A test should put a recording effect ahead of a null entry and assert that it sees no Reset, Prepare or Apply call, that the supplied instance list stays empty, and that the message names index 1. Two more should cover the missing stat values and the missing list. A last one should confirm that a complete list still applies its accepted effects in order, and that an empty one passes without an exception.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of effects and applies them as a group to Entity, using StatValueCollection.
- * ApplyEffects opens one stat handle for the entity. For each effect in list order, it resets and
+ * ApplyEffects first checks that the group is complete (stat values, effect list, no null entries)
+ * and throws before touching any effect if it is not.
+ * It then opens one stat handle for the entity. For each effect in list order, it resets and
  * prepares the effect, skips it if the wrapper predicate or the effect's own predicate rejects it,
  * and otherwise applies it. Non-null instances go into an optional list. Clone creates a new
  * wrapper that shares the same effect list and predicate.
@@ -25,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// Entity and StatValueCollection start out unset. StatValueCollection has to be assigned
+        /// before ApplyEffects is called. The effect list is kept as passed and is only checked
+        /// when the effects are applied.
+        /// </summary>
         public EffectsWrapper(BBList<IEffect> _effects, Predicate<IEffect, IRulesCarrier> _predicate)
             : this(_effects, _predicate, null, null)
         {
@@ -39,8 +46,16 @@
             m_EffectsPredicate = _predicate;
         }
 
+        /// <summary>
+        /// Applies the whole group, or nothing if the group is incomplete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StatValueCollection is not set, there is no effect list, or the list has a null entry.
+        /// </exception>
         public void ApplyEffects(BBList<IEffectInstance> _effectInstances = null)
         {
+            EnsureApplicable();
+
             // The "as" cast passes null when Entity is not an ISuperBuffsStatsCarrier. The handle
             // is disposed only after every effect has been processed.
             using (var owner = StatValueCollection.Apply(Entity as ISuperBuffsStatsCarrier))
@@ -49,6 +64,7 @@
 
                 for (int i = 0; i < m_Effects.Count; i++)
                 {
+                    // EnsureApplicable has already refused lists with null entries.
                     // Reset and Prepare run even for effects the predicates then skip. The
                     // predicates are checked after preparation, so they can see the freshly
                     // computed state.
@@ -70,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the group cannot be applied as a whole. The checks only read, so a refused
+        /// call leaves the entity and the effects as they were. A null Entity is not refused.
+        /// </summary>
+        private void EnsureApplicable()
+        {
+            if (StatValueCollection == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot apply effects: no StatValueCollection has been set.", GetType().Name));
+
+            if (m_Effects == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot apply effects: it was created without an effect list.", GetType().Name));
+
+            for (int i = 0; i < m_Effects.Count; i++)
+            {
+                if (m_Effects[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot apply effects: the entry at index {1} of {2} is null.",
+                        GetType().Name, i, m_Effects.Count));
+            }
+        }
+
         protected virtual void PrepareEffect(IEffect _effect)
         {
             _effect.Prepare(Entity);
